The building tests cover the all-resources-short case, a 29-point refusal and the weekly repeat message. Three neighbouring cases are unchecked. Nothing shows that an upgrade short of a single resource names only that resource. Nothing shows that exactly 30 action points, the stated need, is accepted. And nothing shows that a refused repeat in the same week spends no points and opens no waiting panel. The building action's setup is also written inline, so a second action test would have to copy it. These gaps should be covered so the refusal messages and the boundary cannot drift unnoticed.

The tests drive the building list through the UI. `UpgradeTotem` presses the totem row's button, then the detail's `upBtn`, then `okBtn`. The action tests open a row's detail and click `funcBtn`. The refusal paths are pinned in three places. `UpgradeListsEveryShortfallAndSpendsNothing` zeroes food and meat and drops population to 100, then expects "以下资源不够:粮食、肉、人口、". `ActionNeedsThirtyPointsAndPaysByLevel` sets `XingDongLi` to 29 and expects "本次需要30点行动力，目前（29）". The end of `ListDetailUpgradeAndAction` clicks `funcBtn` again after a successful action and expects "本周已经做过这个了".

Each refusal is checked on one side only, and that leaves gaps. The shortfall message is only seen with all three resources missing. A message that always listed every resource, or listed the wrong ones, would still pass. The thirty-point check is only seen just below its limit. A rule that wrongly needed more than thirty, or that refused at exactly thirty, would pass today. The weekly refusal checks only the message. A repeat that showed the message but still took 30 points, or still opened the waiting panel, would pass.

I start with the single-shortfall case. `ListDetailUpgradeAndAction` upgrades the totem from a fresh game with only population raised to 600, and food drops by 800. So the starting food and meat are enough for that upgrade. With `NewGame` and population set to 100, and nothing else changed, population is the only short resource. The message should then be "以下资源不够:人口、", with the same colon and the same trailing mark as the existing three-item message. I also assert that "以下资源不够:粮食" does not appear. A plain `DoesNotContain("粮食")` would be fragile, because the main screen probably shows resource labels elsewhere. Tying the negative check to the message prefix keeps it about the shortfall text alone. The test also records food before the upgrade and checks that it is unchanged. It copies the other refusal test's checks as well: no waiting panel, `fruit` still 2000, and level still 1. Those assertions already stand in the sibling test, so I am repeating known behaviour, not inventing it.

Next is the boundary at thirty. Today, 29 points gives the refusal. Under the new test, 30 points must not produce "本次需要30点行动力". After the same 1.5 second wait the existing test uses, `XingDongLi` should be 0. That follows the existing arithmetic, where 100 becomes 70, so the action takes 30. The nt building's `isDoFunc` should then be true, just as the totem's is after its action in the first test. The food gain should also fall in the same 1000 to 2499 range as the 100-point run, because the level is the same.

The repeat refusal needs a sharper check. In `ListDetailUpgradeAndAction` I record `XingDongLi` before the second `funcBtn` click. Then I assert three things after it: the weekly message still appears, no "WaitingPanel(Clone)" exists, and the points are unchanged. The first action waited two seconds and then called `CloseAll`, so its waiting panel should be gone by then. The 29-point refusal test already relies on the same `Exists` check right after its refusal, so the pattern holds.

Two action tests now need the same setup. It sets `Data.btns.build`, unlocks the "nt" building, calls `MainPage.Instance.RefreshButton()` and clicks `buildingBtn`. Copying those four lines a second time is the awkwardness I want to avoid. I move them into a small static helper beside `UpgradeTotem` and call it from both tests. The helper does exactly what the inline lines did, in the same order. So the existing test keeps its behaviour: it still sets `XingDongLi` to 29 after the list is shown and before pressing `Item(1).upBtn`.

I considered a broader helper that also presses the row and clicks `funcBtn`. I decided against it, because the tests differ in exactly what happens between those steps. The 29-point test sets points before pressing, and the new test sets 30 at the same point. Hiding the press inside a helper would make the point-setting order harder to see. A helper that only prepares the list is the smallest shared piece.

The header comment says a building's action costs points and runs once a week. Now that a refused repeat is shown to spend nothing, I extend that sentence to say so. It then matches the upgrade side, where the comment and test already describe refusals that spend nothing.

Here is a worked example of the boundary. With `XingDongLi` at 29, the current test sees "本次需要30点行动力，目前（29）" and no waiting panel, and the points stay 29 until the test resets them. Under the new case, with 30 points, the click is accepted. After 1.5 seconds the points are 30 − 30 = 0, and food has risen by between 1000 and 2499.

A second example covers the repeat. After the first test's action, the points are 180 − 50 − 30 = 100. The current lines check only that the second click shows "本周已经做过这个了". The new lines also require `XingDongLi` to still read 100 and no waiting panel to exist.

Some edge cases need care. Row 1 is probably the nt building, since the existing test unlocks "nt" and then presses `Item(1).upBtn`. I keep that same pairing and look nt up by id when checking `isDoFunc`, rather than by index into `Data.buildings`. I do not test what happens when a building that was already used this week also lacks points. The order of those two checks is not pinned anywhere, and guessing it would invent behaviour.

No names change, and no existing assertion is dropped or loosened. Every call used is already used in this file: `Press`, `Click`, `Exists`, `Screen`, `Engine.Wait`, `CloseAll`, `Data.buildings.Single`, and `MainPage.Instance.RefreshButton`. The only other call is xUnit's `Assert.DoesNotContain`, and `Xunit` is already imported. What the new cases pin down is this: a single shortfall names only that resource, exactly 30 points is enough and leaves 0, and a refused weekly repeat costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Covers the building list and the totem's detail panel. Upgrades check every resource before
  * spending anything and finish only after a timed wait; they raise the action-point cap and unlock
- * further buildings. A building's action costs points and runs once a week. UpgradeTotem presses
+ * further buildings. A building's action costs points and runs once a week; a refused action, like a
+ * refused upgrade, spends nothing. UpgradeTotem presses
  * the row's button, then the detail's upgrade button, then the confirmation, so the building panel
  * must already be open.
  */
@@ -20,6 +21,15 @@
         Press(Item(0).upBtn);
         Click("upBtn");
         Click("okBtn");
+    }
+
+    /// <summary>Opens the building list with the nt building unlocked in the second row.</summary>
+    static void ShowListWithNt()
+    {
+        Data.btns.build = true;
+        Data.buildings.Single(b => b.id == "nt").isLock = false;
+        MainPage.Instance.RefreshButton();
+        Click("buildingBtn");
     }
 
     [Fact]
@@ -62,8 +72,12 @@
         Assert.InRange(Data.attribute.luck - luck, 2, 4);
         Assert.True(Data.buildings[0].isDoFunc);
         CloseAll();
+        var points = Data.attribute.XingDongLi;
         Click("funcBtn");
+        // The repeat in the same week is refused without taking points or opening a waiting panel.
         Assert.Contains("本周已经做过这个了", Screen);
+        Assert.False(Exists("WaitingPanel(Clone)"));
+        Assert.Equal(points, Data.attribute.XingDongLi);
     }
 
     [Fact]
@@ -80,6 +94,25 @@
         // 2000 start and no waiting panel appears.
         Assert.Contains("以下资源不够:粮食、肉、人口、", Screen);
         Assert.False(Exists("WaitingPanel(Clone)"));
+        Assert.Equal(2000, Data.attribute.fruit);
+        Assert.Equal(1, Data.buildings[0].Lv);
+    }
+
+    [Fact]
+    public void UpgradeNamesOnlyTheResourceThatIsShort()
+    {
+        NewGame();
+        Data.attribute.population = 100;
+        Unlock();
+        Click("buildingBtn");
+        var food = Data.attribute.food;
+        UpgradeTotem();
+        // The starting food and meat cover this upgrade, so population alone is named and no
+        // sufficient resource appears in the message.
+        Assert.Contains("以下资源不够:人口、", Screen);
+        Assert.DoesNotContain("以下资源不够:粮食", Screen);
+        Assert.False(Exists("WaitingPanel(Clone)"));
+        Assert.Equal(food, Data.attribute.food);
         Assert.Equal(2000, Data.attribute.fruit);
         Assert.Equal(1, Data.buildings[0].Lv);
     }
@@ -122,10 +155,7 @@
     public void ActionNeedsThirtyPointsAndPaysByLevel()
     {
         NewGame();
-        Data.btns.build = true;
-        Data.buildings.Single(b => b.id == "nt").isLock = false;
-        MainPage.Instance.RefreshButton();
-        Click("buildingBtn");
+        ShowListWithNt();
         Data.attribute.XingDongLi = 29;
         Press(Item(1).upBtn);
         Click("funcBtn");
@@ -142,4 +172,22 @@
         // The action's food gain at this level lands between 1000 and 2499.
         Assert.InRange(Data.attribute.food - food, 1000, 2499);
     }
+
+    [Fact]
+    public void ActionRunsOnExactlyThirtyPoints()
+    {
+        NewGame();
+        ShowListWithNt();
+        Data.attribute.XingDongLi = 30;
+        Press(Item(1).upBtn);
+        var food = Data.attribute.food;
+        Click("funcBtn");
+        // 30 points is exactly the need, so the action is not refused and spends all of them.
+        Assert.DoesNotContain("本次需要30点行动力", Screen);
+        Engine.Wait(1.5f);
+        Assert.Equal(0, Data.attribute.XingDongLi);
+        Assert.True(Data.buildings.Single(b => b.id == "nt").isDoFunc);
+        // Same level as in ActionNeedsThirtyPointsAndPaysByLevel, so the same food range.
+        Assert.InRange(Data.attribute.food - food, 1000, 2499);
+    }
 }
